When a full global configuration row is checked for changes and the media, recording, firmware FTP or user detection fails, the general configuration changes already found never reach the change log. The record of what was changed is lost because of an unrelated failure. Those general changes should still be logged in that case, and the caller should still get the original failure as today.

The GlobalConfigRow overload of DetectChanges runs five detectors in a row: globalConfig first, then globalMediaConfig, globalRecordingConfig, globalFtp and globalUser. Only after all five return, and the stopwatch has stopped, does it call changeLog.WriteChangeLog(). These are plain sequential statements, so an exception from any of the last four leaves the method before the write. As far as I know the class, only globalConfig is given changeLog, so by then the log already holds everything it will ever hold, and it is thrown away because of a detector that adds nothing to it. The header comment says every DetectChanges call ends by writing the log, which is not true on this path.

I put the four later detectors and the stopwatch stop inside a try block and move the write into its finally. The call to globalConfig stays in front of the try on purpose. If the general comparison itself fails, the log may be half filled, and writing it could pass for a full list of changes; in that case nothing is written, as now. The ServerProperties pairs drive only the general detector, so they have no later detector that could lose the log, and I leave them alone.

Writing the log straight after globalConfig would be shorter. But it would move the write ahead of the other detectors and into the traced duration, while the existing comment says that time is deliberately left out. With finally, a normal run keeps its order: five detectors, stopwatch, log. Catching the exceptions and carrying on is the other option, but it would hide failures from callers. A facade in the web services builds a detector from a row and then calls DetectChanges on it, and it should keep getting the exception it gets today.

Take a row where the general detector finds one changed setting and globalMediaConfig throws an InvalidOperationException. At present WriteChangeLog is called zero times and the caller gets the exception. With the try and finally, WriteChangeLog is called once, with that one change, and the caller still gets the same InvalidOperationException. If globalUser throws instead, the result is the same. If nothing throws, there is one write after the stopwatch stops, both before and after. The duration is still traced only when all five detectors finish.

One edge remains: if WriteChangeLog itself throws while another exception is on its way out, the newer one replaces the first. I accept that, since today a failing write reaches the caller too, and swallowing it would be a separate decision. Detectors after the failing one are still skipped, as now. A test should pin down a failure in a later detector giving exactly one write and the original exception, a failure in the general detector giving no write, and a clean run giving one write. The header and the method summary both describe when the log is written, so both need the failure case spelled out.

@@ -4,7 +4,9 @@
  * constructor and the DetectChanges overload taking the same row type must be used as a pair. The
  * GlobalConfigRow pair drives five detectors, while each ServerProperties pair drives only the
  * general one. Every constructor creates a fresh change log for the instance, and every
- * DetectChanges call ends by writing that log.
+ * DetectChanges call ends by writing that log once the general detector has finished, even if
+ * one of the other detectors fails afterwards. If the general detector itself fails, the log is
+ * not written.
  */
 using System;
 using SWConfigDataLib.Datamanager;
@@ -92,22 +94,32 @@
         /// using the change detectors, whose change results
         /// are recorded in the change log, which at the end
         /// of all detector runs is output to the log file.
+        /// If a detector that runs after the general one fails,
+        /// the log is still output and the exception is passed
+        /// on to the caller.
         /// </summary>
         /// <param name="configRow"></param>
         public void DetectChanges(DataSetGlobalConfig.GlobalConfigRow configRow)
         {
             StopWatch stopWatch = new StopWatch();
             globalConfig.DetectChanges(configRow);
-            globalMediaConfig.DetectChanges(configRow);
-            globalRecordingConfig.DetectChanges(configRow);
-            globalFtp.DetectChanges(configRow);
-            globalUser.DetectChanges(configRow);
-            // The stopwatch stops before the change log is written, so the time spent writing the
-            // log is not included in the traced duration.
-            stopWatch.Stop(ClassTrace, "DetectChanges", TimeSpan.FromMilliseconds(200));
-
-            // Log the changes
-            changeLog.WriteChangeLog();
+            // Only globalConfig fills changeLog, so the log is complete from here on and must not
+            // be lost when one of the detectors below fails.
+            try
+            {
+                globalMediaConfig.DetectChanges(configRow);
+                globalRecordingConfig.DetectChanges(configRow);
+                globalFtp.DetectChanges(configRow);
+                globalUser.DetectChanges(configRow);
+                // The stopwatch stops before the change log is written, so the time spent writing
+                // the log is not included in the traced duration.
+                stopWatch.Stop(ClassTrace, "DetectChanges", TimeSpan.FromMilliseconds(200));
+            }
+            finally
+            {
+                // Log the changes
+                changeLog.WriteChangeLog();
+            }
         }
         /// <summary>
         /// Compares the 'after' general properties row with the state recorded by the matching
